A loader that gives up while its order ticket is still waiting has no way to leave the queue. The turn later goes to that abandoned ticket, and everyone behind it waits until somebody unlocks it. Let subclasses withdraw a ticket at any point without stalling the rest.

UnlockOrder acts only when the ticket passed in is currentOrder; for a waiting ticket it does nothing, as its own comment says. NextOrder then takes whatever is at the head of orderQueue, makes it current and sets isCompleted, with no way to know that its holder has lost interest. Suppose tickets 0, 1 and 2 are issued, 0 is current, and the holder of 1 gives up. Unlocking 1 at that point has no effect. When 0 is unlocked, 1 becomes current, and 2 stays blocked until someone remembers to unlock 1.

I want a separate CancelOrder beside UnlockOrder. Making UnlockOrder itself drop waiting tickets would be shorter, but it would change what an existing call does. ResourceDownloader derives from this class and already pairs LockOrder with UnlockOrder, so that call should keep its present meaning. A Queue cannot remove an item from the middle, so I would rather mark the ticket with isCanceled and let NextOrder pass over it than rebuild the queue on every withdrawal. The mark also lets the holder see that the ticket will never get its turn.

With the same three tickets, cancelling 1 sets its isCanceled. Unlocking 0 then dequeues 1, skips it without setting isCompleted, and makes 2 current straight away. If 2 is cancelled as well, the loop empties the queue and currentOrder stays null, which is the same state an empty queue leaves today. Cancelling the ticket that is already current goes through UnlockOrder and passes the turn on, so a caller need not check first whether its turn has come. A ticket that is neither waiting nor current is left alone and unmarked.

NextOrder has to become a loop, because several cancelled tickets can sit in a row, and its comment about the empty queue must cover that case too. A test should pin down a cancelled ticket in the middle, a run of cancelled tickets at the end, and cancelling the current ticket. It should also check that unlocking a waiting ticket still leaves it in its place.

@@ -75,6 +75,7 @@
 		/// Set true by NextOrder when this ticket becomes currentOrder.
 		/// </summary>
 		public bool isCompleted;	// 順番が来たか
+		public bool isCanceled;		// 順番待ちを取り消したか
 		protected bool isReceipt;	// オーダーを受け取ったかフラグ
 		public bool IsReceipt
 		{
@@ -215,7 +216,7 @@
 	protected void UnlockOrder(OrderTicket _ticket)
 	{
 		// Only the current ticket moves the queue on. Passing a ticket that is still waiting
-		// changes nothing, and it keeps its place.
+		// changes nothing, and it keeps its place; CancelOrder gives the place up.
 		if (currentOrder == _ticket)
 		{
 			currentOrder = null;
@@ -223,14 +224,25 @@
 		}
 	}
 
+	// オーダーを取り消す。順番待ちなら飛ばされ、処理中なら次に回す
+	protected void CancelOrder(OrderTicket _ticket)
+	{
+		// A waiting ticket stays in the queue, marked, until NextOrder reaches it and drops it.
+		if (orderQueue.Contains(_ticket)) { _ticket.isCanceled = true; }
+		else { UnlockOrder(_ticket); }
+	}
+
 	private void NextOrder()
 	{
-		// With an empty queue, currentOrder stays null, so the next LockOrder hands out the turn
-		// at once.
-		if (orderQueue.Count > 0)
-		{
-			currentOrder = orderQueue.Dequeue();
+		// With no ticket left but canceled ones, currentOrder stays null, so the next LockOrder
+		// hands out the turn at once.
+		while (orderQueue.Count > 0)
+		{
+			OrderTicket ticket = orderQueue.Dequeue();
+			if (ticket.isCanceled) { continue; }
+			currentOrder = ticket;
 			currentOrder.isCompleted = true;
+			return;
 		}
 	}
 
